The cold-breath emitter can leak copied vapour materials. Before every puff it re-checks the renderer's material and copies a prefab material whenever the current one shows Unity's error shader. It never checks whether the source material is broken too, and it never releases the copy being replaced. A broken source therefore piles up one orphaned material per puff. Broken sources should be skipped, and a replaced copy should be released.

EnsureMaterial treats the renderer's material as broken when it is null, has no shader, or uses "Hidden/InternalErrorShader". In that case it copies a material from the breath renderer of vfx_Freezing, or from the first fallback prefab found. The candidate check, though, is only `sharedMaterial != null`. A source whose shader is itself the error shader still gets copied. The copy keeps that broken shader, so on the next puff the top check rejects it again and copies again. Each copy is written into `_allocatedMaterial`, which overwrites the only reference to the previous one. OnDestroy can only release the last copy.

EmitBreathPuff calls EnsureMaterial on every puff. At the calm interval of 3.6–4.4 s, an hour of cold with a broken source material leaves roughly 900 orphaned Material instances, since each puff replaces the last. Under the new logic the same situation allocates at most one copy. A broken Breath material is passed over in favour of the fallback prefab, and if that one is broken too, the method ends without assigning anything, as it already does when no material is found. The puff still fires either way.

I want two guarantees. First, a candidate is copied only if it would pass the same "usable" test the renderer's own material must pass. Second, any earlier copy is destroyed when it gets replaced. I will pull the shader test into one static predicate. The top-of-method check and both candidate checks then share it, so they cannot drift apart. The copy-and-assign step currently appears twice. It moves into one helper that takes the renderer and the source material, creates the copy, assigns it, and only then destroys the previous `_allocatedMaterial`. With that order the renderer never points at a destroyed object, and Unity's deferred Destroy would make the ordering safe in any case. Tightening only the candidate checks would stop the loop, but it would not cover a copy that breaks later, for example after a shader is unloaded. Releasing the old copy covers that case too.

The helper takes the renderer as a parameter instead of reading `_renderer`. The caller has already null-checked it, so the helper needs no null-forgiving access. OnDestroy needs no change: it still destroys whatever `_allocatedMaterial` holds, which is now always the single live copy. The fallback comment currently says the method ends without assigning a material when the prefab "has no renderer material". That now also applies when the material is unusable, so the comment needs mending. Which fallback prefab is examined, and in what order, stays as it is.

A test would set up a prefab renderer whose material uses the error shader. It would call EnsureMaterial repeatedly and assert that `_allocatedMaterial` stays null and the renderer gets nothing. A second case would start with a usable copy, replace its shader with the error shader, and assert that the next call yields a new copy while the old one is destroyed.

@@ -140,7 +140,7 @@
 
         // A material with a working shader is kept. Unity's error shader means the material is
         // effectively broken, so it is replaced.
-        if (_renderer.sharedMaterial != null && _renderer.sharedMaterial.shader != null && _renderer.sharedMaterial.shader.name != "Hidden/InternalErrorShader")
+        if (IsUsableMaterial(_renderer.sharedMaterial))
         {
             return;
         }
@@ -160,18 +160,17 @@
                                      ?? vfxFreezing.GetComponentInChildren<ParticleSystemRenderer>();
                 }
 
-                if (breathRenderer != null && breathRenderer.sharedMaterial != null)
+                if (breathRenderer != null && IsUsableMaterial(breathRenderer.sharedMaterial))
                 {
                     // Copies the prefab's material so the copy can be destroyed later without
                     // touching the shared asset.
-                    _allocatedMaterial = new Material(breathRenderer.sharedMaterial);
-                    _renderer.sharedMaterial = _allocatedMaterial;
+                    AssignCopiedMaterial(_renderer, breathRenderer.sharedMaterial);
                     return;
                 }
             }
 
-            // The first prefab found in this order is the only one examined; if it has no renderer
-            // material, the method ends without assigning one.
+            // The first prefab found in this order is the only one examined; if it has no usable
+            // renderer material, the method ends without assigning one.
             GameObject? fallback = ZNetScene.instance.GetPrefab("smoke") 
                                    ?? ZNetScene.instance.GetPrefab("vfx_Frost")
                                    ?? ZNetScene.instance.GetPrefab("vfx_ice_destroyed");
@@ -179,13 +178,31 @@
             if (fallback != null)
             {
                 ParticleSystemRenderer? fallbackRenderer = fallback.GetComponentInChildren<ParticleSystemRenderer>();
-                if (fallbackRenderer != null && fallbackRenderer.sharedMaterial != null)
+                if (fallbackRenderer != null && IsUsableMaterial(fallbackRenderer.sharedMaterial))
                 {
-                    _allocatedMaterial = new Material(fallbackRenderer.sharedMaterial);
-                    _renderer.sharedMaterial = _allocatedMaterial;
+                    AssignCopiedMaterial(_renderer, fallbackRenderer.sharedMaterial);
                     return;
                 }
             }
+        }
+    }
+
+    private static bool IsUsableMaterial(Material? material)
+    {
+        return material != null && material.shader != null && material.shader.name != "Hidden/InternalErrorShader";
+    }
+
+    private void AssignCopiedMaterial(ParticleSystemRenderer targetRenderer, Material source)
+    {
+        // A copy made earlier is only replaced once its shader has broken; it is released here so
+        // repeated calls from EmitBreathPuff do not leave orphaned materials behind.
+        Material? previous = _allocatedMaterial;
+        _allocatedMaterial = new Material(source);
+        targetRenderer.sharedMaterial = _allocatedMaterial;
+
+        if (previous != null)
+        {
+            UnityEngine.Object.Destroy(previous);
         }
     }
 
